The DES helper only works on strings. Text goes in, Base64 comes out, and back again. Anyone who needs to protect a whole file, such as an export, a config dump or an attachment, has to read it into a string first. That breaks for binary content and inflates the data by a third.

We want the same DES scheme applied directly from one file path to another: the same key rule and the same IV. A file's ciphertext should be exactly the bytes the string form would Base64-encode. Decryption failures should be reported without leaving a half-written output file behind.

Today the class offers two entry points. `EncryptDES` UTF-8-encodes its text, pushes it through a `CryptoStream` into a `MemoryStream` and returns Base64. `DecryptDES` undoes this and returns the original input if anything goes wrong. Both derive the key the same way, `Encoding.UTF8.GetBytes(key.Substring(0, 8))`, and both take the IV from the static `Keys` field. Nothing here handles data that is not a string, and nothing handles data too large to sit comfortably in memory. A caller with a binary file cannot round-trip it through `EncryptDES` at all, because the UTF-8 step would corrupt arbitrary bytes.

The need is two file-to-file operations built on the same primitives. I want them to stream: open the input, wrap the output `FileStream` in a `CryptoStream`, and `CopyTo` across. That way memory use does not grow with file size. The output is raw ciphertext, not Base64, because the point is to avoid the text detour. This gives a useful invariant: for a file holding the UTF-8 bytes of some text, the encrypted file equals `Convert.FromBase64String(EncryptDES(text, key))`. It also means the new methods change nothing about the existing string format.

The key derivation is now about to appear four times, so I pull it into a private `GetKeyBytes` helper that keeps the exact `Substring(0, 8)` call. That call carries behaviour callers depend on. A short key makes `Substring` throw `ArgumentOutOfRangeException`. `EncryptDES` lets that escape, and the existing expectation that `EncryptDES("short", "key")` throws an `ArgumentException` still holds because the out-of-range exception derives from it. `DecryptDES` catches it and returns its input. The explanatory comment about needing eight one-byte UTF-8 characters moves onto the helper. The comment in `DecryptDES` is reworded so it names the helper instead of `Substring`.

For error handling I follow the split the string methods already have. `EncryptFileDES` returns nothing and lets exceptions propagate, exactly like `EncryptDES`. For decryption, handing back "the input unchanged" has no sensible file analogue. I considered letting it throw, but that would make the two decrypt paths disagree about whether failure is exceptional. So `DecryptFileDES` returns `true` on success and `false` on any failure. A `false` should not leave a truncated or garbage output file that looks like a result. I track a `created` flag that is set only once the output `FileStream` has been opened with `FileMode.Create`, and delete the file in the catch only when that flag is set. Because the `using` blocks have already disposed both streams by the time the catch runs, the delete is not blocked by an open handle. A short key or a missing input fails before the output is opened, so an existing file at `outputPath` is left alone in those cases.

Disposal deserves a thought. I call `FlushFinalBlock` explicitly inside the `using`, as the string methods do, so padding errors surface there. If it throws, the `CryptoStream` disposal may try to finish the final block again and throw again. Either way the exception lands in the catch. The nested `using` still closes the file streams.

Some examples with the provider's default padding. A file holding the 15 UTF-8 bytes of "hello, back end", encrypted with "12345678", becomes 16 bytes. Those are the same bytes that `EncryptDES("hello, back end", "12345678")` Base64-encodes. A 16-byte input would grow to 24. Decrypting that 16-byte file with "12345678abc" returns `true` and restores the original 15 bytes, since only the first eight characters count. Decrypting it with "key" returns `false` without touching `outputPath`. Decrypting a 10-byte file, which is not a whole number of blocks, opens the output, fails at the final block, deletes the output and returns `false`.

One limitation carries over unchanged from the string version. A wrong key usually fails the padding check, but not always. Occasionally the last block happens to unpad cleanly and the call reports success with garbage content. The file method cannot detect that any better than `DecryptDES` can, and I will say nothing stronger in its documentation than that a failure returns `false`.

Beyond the new methods and the helper, the header comment and the doc comment on `Keys` say "both" methods. I update them to cover all four and to describe the file methods' raw-byte output and their failure behaviour. `System.IO` is already imported for `MemoryStream`, so `FileStream` and `File` need no new using.

Tests should pin down a few things. The encrypted file's bytes must equal the Base64-decoded string result for the same text and key. A binary file with bytes that are not valid UTF-8 must round-trip exactly. `DecryptFileDES` with a short key must return `false` and leave a pre-existing output file intact. Truncated ciphertext must return `false` with no output file left. `EncryptFileDES` with a short key must throw an `ArgumentException`.

@@ -1,9 +1,12 @@
 /*
  * Converts strings to and from Base64 DES ciphertext. EncryptDES UTF-8-encodes the text, encrypts
  * it through a CryptoStream into memory and Base64-encodes the result, and DecryptDES reverses
- * those steps. Both take the key from the first eight characters of the passed key and the IV from
- * the shared static Keys field, so text decrypts only with the same key prefix and the same Keys
- * bytes. A decryption failure returns the input unchanged, while an encryption failure propagates.
+ * those steps. EncryptFileDES and DecryptFileDES do the same for whole files, streaming raw
+ * ciphertext bytes (no Base64) from one path to another. All four take the key from the first
+ * eight characters of the passed key and the IV from the shared static Keys field, so data
+ * decrypts only with the same key prefix and the same Keys bytes. A string decryption failure
+ * returns the input unchanged and a file decryption failure returns false and removes the partial
+ * output, while an encryption failure propagates.
  */
 using System;
 using System.IO;
@@ -24,10 +27,9 @@
         {
             try
             {
-                // A key shorter than eight characters makes Substring throw, which lands in the
-                // catch and returns the input. DES needs an 8-byte key, so the eight characters
-                // must each encode to one UTF-8 byte.
-                byte[] rgbKey = Encoding.UTF8.GetBytes(decryptKey.Substring(0, 8));
+                // A key shorter than eight characters makes GetKeyBytes throw, which lands in the
+                // catch and returns the input.
+                byte[] rgbKey = GetKeyBytes(decryptKey);
                 byte[] rgbIV = Keys;
                 byte[] inputByteArray = Convert.FromBase64String(decryptString);
                 DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
@@ -53,7 +55,7 @@
             {
                 // Same eight-character rule as DecryptDES, but a short key here throws to the
                 // caller.
-                byte[] rgbKey = Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8)); //密钥只能为8位
+                byte[] rgbKey = GetKeyBytes(encryptKey);
                 byte[] rgbIV = Keys; //密钥只能为8位
 
                 //对明文进行编码
@@ -69,9 +71,64 @@
             }
             catch { throw; }
         }
+        /// <summary>
+        /// DES加密文件,输出原始密文字节(非Base64),出错抛出异常
+        /// </summary>
+        public static void EncryptFileDES(string inputPath, string outputPath, string encryptKey)
+        {
+            byte[] rgbKey = GetKeyBytes(encryptKey);
+            DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
+            using (FileStream inStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
+            using (FileStream outStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
+            using (CryptoStream cStream = new CryptoStream(outStream, dCSP.CreateEncryptor(rgbKey, Keys), CryptoStreamMode.Write))
+            {
+                inStream.CopyTo(cStream);
+                cStream.FlushFinalBlock();
+            }
+        }
+        /// <summary>
+        /// DES解密文件,成功返回true;出错返回false并删除不完整的输出文件
+        /// </summary>
+        public static bool DecryptFileDES(string inputPath, string outputPath, string decryptKey)
+        {
+            bool created = false;
+            try
+            {
+                byte[] rgbKey = GetKeyBytes(decryptKey);
+                DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
+                using (FileStream inStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
+                using (FileStream outStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
+                {
+                    created = true;
+                    using (CryptoStream cStream = new CryptoStream(outStream, dCSP.CreateDecryptor(rgbKey, Keys), CryptoStreamMode.Write))
+                    {
+                        inStream.CopyTo(cStream);
+                        cStream.FlushFinalBlock();
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                // Only remove a file this call created; a short key or missing input fails
+                // before the output is opened and leaves any existing file alone.
+                if (created) File.Delete(outputPath);
+                return false;
+            }
+        }
 
         /// <summary>
-        /// IV shared by both methods; encryption and decryption must use the same bytes.
+        /// Takes the first eight characters of the key; a shorter key makes Substring throw
+        /// ArgumentOutOfRangeException. DES needs an 8-byte key, so the eight characters must
+        /// each encode to one UTF-8 byte.
+        /// </summary>
+        private static byte[] GetKeyBytes(string key)
+        {
+            return Encoding.UTF8.GetBytes(key.Substring(0, 8)); //密钥只能为8位
+        }
+
+        /// <summary>
+        /// IV shared by all four methods; encryption and decryption must use the same bytes.
         /// </summary>
         private static byte[] Keys = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
     }
